Setting `fragShape` picks a printed description and a drag coefficient through nine nearly identical branches, each assigning the two values separately. The pairs are hard to check against each other, and a branch that forgets one assignment would silently combine the new shape's value with the previous shape's. We want the nine descriptions and coefficients to read as one compact list in which neither value can be left out. Results must stay exactly as they are: same texts, same coefficients, and an unknown code still leaves the previous description and coefficient alone.

The `fragShape` setter stores the code and then runs a switch over the nine `FragmentShape` members. Every case does the same two things: it assigns a literal to `fragShapeText` and another to `fragDragCoeff`. Only the literals differ, so what is really a small table of data is spread over nine four-line branches.

I look at speed first, and there is nothing to win here. A switch over nine dense integers is already constant time, and the setter does one dispatch per assignment with no loop or allocation. The useful work in this spot is structural, so I aim for a clearer arrangement of the same data with identical results.

The weakness I want gone is that the two assignments are independent. If someone adds a tenth shape and writes only the text, the compiler accepts it, and the object ends up with the new description beside whatever coefficient the last shape left behind. That mismatch would be difficult to notice, since both values look plausible on their own. None of the nine present branches has this mistake, but the layout invites it.

I therefore hold the pairs in a private static dictionary, `_fragShapeTable`, keyed by the enum member. Each row is a `KeyValuePair<string, double>` built through its two-argument constructor, so leaving out the text or the coefficient does not compile. The setter keeps one lookup and one pair of assignments. The rows can then be read top to bottom and compared at a glance, for example 1.05 for the cube face-on against 0.80 edge-on.

An array indexed by the code would be the leaner lookup, but it would tie the rows to the numeric order of the enum. The present switch matches by member name and says that case order does not matter; I want to keep that property, and a dictionary keyed by member does. A small dedicated type with named fields would read slightly better than `Key` and `Value`, but for one private table with one reader it is more code than it earns, so a comment on the table says which half is which. The hash lookup costs a little more than the switch, which I accept for something done once per assignment.

Unknown codes need care. Today they reach the `default` case, which only breaks, so both derived values keep what they had. `TryGetValue` returns false for a missing key, and I assign only inside the true branch, which gives the same outcome. Using the indexer instead would throw for such a code, and assigning the out variable unconditionally would wipe the text to null and the coefficient to 0. Casting an arbitrary int to the enum is legal in C# and does not throw, so a negative or too large code simply finds no row.

Two inputs show it. Assigning 1 today matches `FragmentShape.Sphere` and sets "Sphere" and 0.47; under the new lines the cast yields the same member, its row is found, and the same two values are assigned. Assigning 42 right after that stores 42 in `_fragShape` and hits `default`, leaving "Sphere" and 0.47; under the new lines the lookup fails and they also stay. On a fresh object, 42 leaves the text null and the coefficient 0 in both versions.

One thing does get weaker. Two cases with the same label are a compile error, whereas two rows with the same key fail only when the static table is built, at run time. That failure happens the first time the class is used and cannot go unnoticed, so I consider it a fair exchange for making the pairs inseparable. The nine keys I write are all distinct.

Two comments stop being true and have to follow. The summary on `fragShape` speaks of the default case, so it now says that such an integer has no table row. The summary on the enum says the members are in the order `fragShape` lists them, which becomes the order of the table, and I add that a member without a row is treated like an unknown code. The enum itself stays untouched, because its integers are the stored codes. The property and `fragShapeText` keep their names and types, and the program still creates the object with just a name.

A test should assign each code from 0 to 8 and check both derived values against the current literals, then assign -1 and 9 and check that nothing derived moves. It should also set 1, override `fragDragCoeff` by hand, assign 1 again and expect 0.47, because the setter reapplies the values even when the code is unchanged. That last case guards against someone later adding an early return for equal codes.

@@ -70,13 +70,31 @@
             set { _fragInitialAngle = value; }
         }
 
+        /// <summary>
+        /// Printed text (Key) and drag coefficient (Value) of each known shape. Rows are looked up
+        /// by enum member, so their order does not matter.
+        /// </summary>
+        static readonly Dictionary<FragmentShape, KeyValuePair<string, double>> _fragShapeTable =
+            new Dictionary<FragmentShape, KeyValuePair<string, double>>
+        {
+            { FragmentShape.RightCirlularCylinder, new KeyValuePair<string, double>("Right Circular Cylinder (long rod), slide on", 1.2) },
+            { FragmentShape.Sphere, new KeyValuePair<string, double>("Sphere", 0.47) },
+            { FragmentShape.Rod, new KeyValuePair<string, double>("Rod, end-on", 0.82) },
+            { FragmentShape.Disk, new KeyValuePair<string, double>("Disk, face-on", 1.17) },
+            { FragmentShape.Cube, new KeyValuePair<string, double>("Cube, face-on", 1.05) },
+            { FragmentShape.CubeEdgeOn, new KeyValuePair<string, double>("Cube, edge-on", 0.80) },
+            { FragmentShape.LongRectangularMemberFaceOn, new KeyValuePair<string, double>("Long Rectangular Member, face on", 2.05) },
+            { FragmentShape.LongRectangularMemberEdgeOn, new KeyValuePair<string, double>("Long Rectangular Member, edge on", 1.55) },
+            { FragmentShape.NarrowStrip, new KeyValuePair<string, double>("Narrow Strip, face on", 1.98) }
+        };
+
         int _fragShape;
         public string fragShapeText;
 
         /// <summary>
         /// The setter ties two values to the shape code. Assigning 1 (Sphere) sets the text
-        /// "Sphere" and the drag coefficient 0.47. An integer outside 0 to 8 falls into the default
-        /// case, which leaves the previous text and coefficient in place. If no known shape is ever
+        /// "Sphere" and the drag coefficient 0.47. An integer outside 0 to 8 has no table row, which
+        /// leaves the previous text and coefficient in place. If no known shape is ever
         /// assigned, the text stays null and the coefficient stays 0.
         /// </summary>
         [ScAttribute("Cdi", false, true)]
@@ -85,48 +103,11 @@
             set
             {
                 _fragShape = value;
-                // The case order in this switch does not matter, because each case is matched by
-                // the enum's integer value.
-                switch (_fragShape)
+                KeyValuePair<string, double> shape;
+                if (_fragShapeTable.TryGetValue((FragmentShape)_fragShape, out shape))
                 {
-                    default:
-                        break;
-                    case (int)FragmentShape.RightCirlularCylinder:
-                        fragShapeText = "Right Circular Cylinder (long rod), slide on";
-                        fragDragCoeff = 1.2;
-                        break;
-                    case (int)FragmentShape.Sphere:
-                        fragShapeText = "Sphere";
-                        fragDragCoeff = 0.47;
-                        break;
-                    case (int)FragmentShape.Rod:
-                        fragShapeText = "Rod, end-on";
-                        fragDragCoeff = 0.82;
-                        break;
-                    case (int)FragmentShape.Disk:
-                        fragShapeText = "Disk, face-on";
-                        fragDragCoeff = 1.17;
-                        break;
-                    case (int)FragmentShape.Cube:
-                        fragShapeText = "Cube, face-on";
-                        fragDragCoeff = 1.05;
-                        break;
-                    case (int)FragmentShape.CubeEdgeOn:
-                        fragShapeText = "Cube, edge-on";
-                        fragDragCoeff = 0.80;
-                        break;
-                    case (int)FragmentShape.LongRectangularMemberFaceOn:
-                        fragShapeText = "Long Rectangular Member, face on";
-                        fragDragCoeff = 2.05;
-                        break;
-                    case (int)FragmentShape.LongRectangularMemberEdgeOn:
-                        fragShapeText = "Long Rectangular Member, edge on";
-                        fragDragCoeff = 1.55;
-                        break;
-                    case (int)FragmentShape.NarrowStrip:
-                        fragShapeText = "Narrow Strip, face on";
-                        fragDragCoeff = 1.98;
-                        break;
+                    fragShapeText = shape.Key;
+                    fragDragCoeff = shape.Value;
                 }
             }
         }
@@ -212,7 +193,8 @@
     }
 
     /// <summary>
-    /// Fragment shapes as stored in "Cdi", in the order fragShape lists them.
+    /// Fragment shapes as stored in "Cdi", in the order _fragShapeTable lists them. A member without
+    /// a row in that table is treated like an unknown code.
     /// </summary>
     public enum FragmentShape
     {
